The custom field listing and the name search can only be paged by offset. If a field is soft-deleted, or a matching one is created, while a client walks the pages, the remaining rows shift. The client then silently misses a field or receives one twice, and the list it assembles is wrong.

It should be possible to continue both the listing and the name search from the last field already received, with the same filter, order and row shape as today. The existing offset queries must keep working unchanged for their current callers.

ListPaged and SearchByName both take skip and take, so a page is defined by how many rows precede it. That is correct only as long as the set of preceding rows stays the same between two calls. The service passes skip and take straight through to these delegates and materialises the result with ToList, so nothing there compensates for a shift.

The set does change, because soft-deleted rows are filtered out of these queries. A field that is soft-deleted between two calls leaves the result, and every later row moves up by one position. The caller still asks for the old offset and jumps over a row that it has never received.

Take active fields with ids 1, 2, 3, 4 and 5 and a page size of 2. ListPaged with skip 0 returns 1 and 2. Field 1 is then soft-deleted, so the remaining rows are 2, 3, 4 and 5. ListPaged with skip 2 now returns 4 and 5, and field 3 is never delivered. No error is raised, so the client has no way to notice.

The search has the opposite problem as well, because it is ordered by name and a new row can land anywhere in that order. Suppose the term "cost" matches "Cost A" with id 7, "Cost B" with id 3, "Cost B" with id 9 and "Cost C" with id 4. The first page of two returns ids 7 and 3. If a field named "Cost" with id 12 is then created, it sorts first, and skip 2 returns ids 3 and 9. Field 3 arrives twice.

The remedy is to describe the position by value instead of by count. The listing is ordered by CustomFieldId, so the id of the last received row is a complete position. I add ListAfter, which keeps only rows with CustomFieldId greater than afterId, orders them by the same column and takes the requested number. In the example above, afterId 2 with take 2 returns 3 and 4, whether or not field 1 still exists.

The search needs two values, because names are not guaranteed to be unique; GetByName also treats several rows with one name as possible, since it orders its matches by id. SearchByNameAfter therefore accepts afterName and afterId. A row qualifies when its name sorts after afterName, or when the name is equal and its id is greater than afterId. With the position "Cost B" and 3, the next page holds ids 9 and 4, even after "Cost" has been created. Comparing the name alone would lose id 9.

For the name comparison I use string.Compare with a result greater than zero, because C# has no greater-than operator for strings. The relational providers of EF Core translate that form to a plain SQL comparison. This matters for correctness: the comparison then runs under the collation of the column, which is also the collation that ORDER BY uses. Comparing names in memory would apply .NET culture rules and could disagree with the order in which the database returns the rows.

I considered changing ListPaged and SearchByName themselves, but their delegate signatures are what the service calls, and offset access is still useful for jumping to a given page. An optional cursor inside the existing queries would also mean a condition for "no cursor given" in the SQL, which makes the predicate harder for the server to use with an index. Separate compiled queries keep each WHERE clause simple and leave current callers untouched.

Neither new query needs a special value for the first page. A client starts with the existing query and skip 0, then continues with the id, and for the search also the name, of the last row it holds. The projection already passes both values to CustomFieldDto, so the position comes from data that the client has. A result with fewer rows than take means that the end is reached, and continuing from the very last row gives an empty sequence.

The position does not depend on the last row still being active. Both conditions compare against parameter values and never look that row up, so soft-deleting it between two calls changes nothing for the next page. Both queries start from Base like the rest, which keeps soft-deleted fields out of the continuation pages too.

There is one limit that I want to state in the class remarks and not hide. If a field is renamed during a walk through the search, its place in the name order changes, and it can still be missed or seen twice. Only a snapshot of the whole result would prevent that. The listing by id does not have this weakness, because the key does not change with the name. The remarks also say when offset paging remains the right choice.

I declare afterId as int. CustomFieldId is probably an int key, as is usual for a scaffolded table with an id column of this kind, but the entity type still has to be checked before this is merged. The search pattern is built in the same way as the one described for SearchByName, so a given term selects the same fields on the first page and on every continuation page. The service does not call the new queries yet; offering the continuation to clients is a follow-up in the service and probably in the tool that sits above it.

A test should run against SQL Server, because translation and collation are part of what can go wrong. It should load a first page, soft-delete a row from that page, and assert that ListAfter returns the field directly following the last id. For the search it should use two fields with the same name, split them across a page boundary, and create a field that sorts before both. The continuation must then return the second field of that name exactly once. A further case should soft-delete the cursor row itself, and a last one should continue from the final row and expect no rows.

@@ -36,6 +36,16 @@
 /// there is no per-request expression-tree construction or method-call
 /// dispatch beyond the <c>EF.CompileQuery</c> delegate invocation.
 /// </para>
+/// <para>
+/// <b>Offset vs. continuation.</b> <see cref="ListPaged"/> and
+/// <see cref="SearchByName"/> page by offset, which suits jumping to a given
+/// page. When rows are created or soft-deleted between two calls the offset
+/// shifts, so a caller that walks all pages should fetch the first page with
+/// <c>skip = 0</c> and continue with <see cref="ListAfter"/> or
+/// <see cref="SearchByNameAfter"/>, passing the key of the last row received.
+/// That row need not be active any more. A field renamed during a walk by name
+/// can still be missed or repeated, because its sort key changes.
+/// </para>
 /// </remarks>
 internal static class CustomFieldCompiledQueries
 {
@@ -56,7 +66,8 @@
     /// (<c>IsActive &amp;&amp; !IsDeleted</c>) -&gt; order by
     /// <c>CustomFieldId</c> -&gt; <c>Skip</c> / <c>Take</c> -&gt; projection to
     /// <see cref="CustomFieldDto"/>. The shape and order are intentionally
-    /// identical so the result matches the non-compiled path.
+    /// identical so the result matches the non-compiled path. To walk all
+    /// pages, continue with <see cref="ListAfter"/>.
     /// </summary>
     public static readonly Func<AppDbContext, int, int, IEnumerable<CustomFieldDto>> ListPaged =
       EF.CompileQuery((AppDbContext ctx, int skip, int take) =>
@@ -74,12 +85,35 @@
             c.Created)));
 
     /// <summary>
+    /// <b>Continuation of hot path #1.</b> Returns the next <c>take</c> rows
+    /// whose <c>CustomFieldId</c> is greater than <c>afterId</c>, the id of the
+    /// last row already received. Filter, order and projection are those of
+    /// <see cref="ListPaged"/>. Fewer than <c>take</c> rows means the end of
+    /// the listing is reached.
+    /// </summary>
+    public static readonly Func<AppDbContext, int, int, IEnumerable<CustomFieldDto>> ListAfter =
+      EF.CompileQuery((AppDbContext ctx, int afterId, int take) =>
+        Base(ctx.CustomFields)
+          .Where(c => c.CustomFieldId > afterId)
+          .OrderBy(c => c.CustomFieldId)
+          .Take(take)
+          .Select(c => new CustomFieldDto(
+            c.CustomFieldId,
+            c.Name,
+            c.Description,
+            c.ValueType,
+            c.SingleValue,
+            c.IsActive,
+            c.Created)));
+
+    /// <summary>
     /// <b>Hot path #2.</b> Compiled query for substring-by-name smartobject
     /// lookup. Used by the MCP <c>gallerel_list_custom_fields</c> tool when
     /// the caller passes a filter term. <b>SQL pattern is
     /// <c>LIKE '%' + @p + '%'</c> (substring match)</b>, ordered by name.
     /// EF translates <c>EF.Functions.Like(c.Name, "%" + term + "%")</c> to a
-    /// parameterized <c>LIKE</c> on SQL Server.
+    /// parameterized <c>LIKE</c> on SQL Server. To walk all pages, continue
+    /// with <see cref="SearchByNameAfter"/>.
     /// </summary>
     public static readonly Func<AppDbContext, string, int, int, IEnumerable<CustomFieldDto>> SearchByName =
       EF.CompileQuery((AppDbContext ctx, string term, int skip, int take) =>
@@ -88,6 +122,33 @@
           .OrderBy(c => c.Name)
           .ThenBy(c => c.CustomFieldId)
           .Skip(skip)
+          .Take(take)
+          .Select(c => new CustomFieldDto(
+            c.CustomFieldId,
+            c.Name,
+            c.Description,
+            c.ValueType,
+            c.SingleValue,
+            c.IsActive,
+            c.Created)));
+
+    /// <summary>
+    /// <b>Continuation of hot path #2.</b> Returns the next <c>take</c> matches
+    /// that sort after the last row already received, given by its name
+    /// (<c>afterName</c>) and id (<c>afterId</c>). Names are not unique, so the
+    /// id decides between rows of equal name. <c>string.Compare</c> is
+    /// translated to a SQL comparison and therefore follows the same collation
+    /// as the <c>ORDER BY</c>. Pattern, filter, order and projection are those
+    /// of <see cref="SearchByName"/>.
+    /// </summary>
+    public static readonly Func<AppDbContext, string, string, int, int, IEnumerable<CustomFieldDto>> SearchByNameAfter =
+      EF.CompileQuery((AppDbContext ctx, string term, string afterName, int afterId, int take) =>
+        Base(ctx.CustomFields)
+          .Where(c => EF.Functions.Like(c.Name, "%" + term + "%"))
+          .Where(c => string.Compare(c.Name, afterName) > 0
+            || (c.Name == afterName && c.CustomFieldId > afterId))
+          .OrderBy(c => c.Name)
+          .ThenBy(c => c.CustomFieldId)
           .Take(take)
           .Select(c => new CustomFieldDto(
             c.CustomFieldId,
